RCM15 is missing from the families whose parameters are read by PNU, although the rule stated for that list leaves out only the AK-CC families. RCM15 should count as a PNU family, so its parameters are not addressed by unique id like an AK-CC controller's.

The comment on pnuSupportedFamilies gives a plain rule: all families but the AK-CC ones, which use unique ids. The list below it holds eleven names and RCM15 is not among them, even though RCM15_DEVICE_NAME0 is declared just above and CROControllerFamilies already treats "RCM15" as a family with its own Name0. So the list contradicts its own rule. Any caller that asks it about RCM15 gets "not a PNU family" and probably falls through to the unique id path meant for AK-CC.

Rewording the comment to exempt RCM15 as well would also end the contradiction, but nothing here gives a reason for such an exemption, while the reason for the AK-CC one is spelled out. I therefore trust the rule and complete the list. Both lists take the name from RCM15_DEVICE_NAME0, so the spelling cannot drift between them. I also put one family on each line, because a missing name is easy to overlook in a single long initializer. The field stays a List<string>, the existing names keep their spelling and order, and RCM15 goes last.

With the present lines, pnuSupportedFamilies.Contains("RCM15") is false; with the new ones it is true. Contains("AK-CC55") is false before and after, and Contains("EKE1x") is true before and after. Matching stays case-sensitive, so "rcm15" is still not found, which agrees with the comment about how callers match Name0. CROControllerFamilies still holds the single value "RCM15", so the choice of CDF application type does not move.

The visible consequence is that code consulting the PNU list now takes the PNU branch for RCM15. It still has to be checked against an RCM15 database that its parameters carry usable PNU values, since I infer this from the stated rule alone. A test should pin down that RCM15 is in the list, that AK-CC25 and AK-CC55 are not, and that the eleven earlier names are still there.

@@ -60,7 +60,7 @@
         /// Families whose CDF application type is their own Name0. The code names RCM15 as such a
         /// family (a choice; it must not hold "").
         /// </summary>
-        public static readonly List<string> CROControllerFamilies = new List<string> { "RCM15" };
+        public static readonly List<string> CROControllerFamilies = new List<string> { RCM15_DEVICE_NAME0 };
 
         /// <summary>
         /// AK-CC25 parameters kept out of a settings file's CONFIGURATION section. The code names none.
@@ -264,10 +264,25 @@
         public const string RCM15_DEVICE_NAME0 = "RCM15";
 
         /// <summary>
-        /// Families whose parameters are read by PNU (all but the AK-CC ones, which use unique
-        /// ids), as Name0 is written: the callers match Name0 case-sensitively.
-        /// </summary>
-        public static readonly List<string> pnuSupportedFamilies = new List<string> { "ERC11x", "ERC21x", "EET", "ETC1Hx", "EKE1x", "EKE-100", "EKE-110", "EKF", "EIM", "EKC22x", "MPK" };
+        /// Families whose parameters are read by PNU: all but the AK-CC ones, which use unique
+        /// ids. RCM15 is one of them, although its CDF application type is its own Name0.
+        /// Spelled as Name0 is written: the callers match Name0 case-sensitively.
+        /// </summary>
+        public static readonly List<string> pnuSupportedFamilies = new List<string>
+        {
+            "ERC11x",
+            "ERC21x",
+            "EET",
+            "ETC1Hx",
+            "EKE1x",
+            "EKE-100",
+            "EKE-110",
+            "EKF",
+            "EIM",
+            "EKC22x",
+            "MPK",
+            RCM15_DEVICE_NAME0
+        };
 
         /// <summary>
         /// Part of an advertised BLE name -> Name0 (choice; BLE is used by ERC21x only).
